A role card on the selection screen can show things that are no longer true. While an owned role has less than a day left, only its countdown moves, so the "using" badge and the rest of the card stay as they were when another role is equipped. The skill-upgrade or preview label does not follow a change of ownership until the card is set up again. A card that was hidden during a selection change returns with the old frame, and a reused card briefly keeps the previous role's remaining time. Cards should always match the current state.

The card has several pieces of state that can change while the screen is open: which role is in use, whether the role is owned, how much time is left and which role is selected. Each piece has its own route to the widgets, and some routes have holes. I treat them as one problem, because the symptom is the same every time: the card keeps showing an answer that was right earlier and is wrong now.

The clearest hole is in Update. When the remaining time is above zero and below 24*3600, the pass calls SetCountTimeText and nothing else. SetValue, which redraws the badges, runs only in the else branch. So a role with two days left is kept current, while a role on its last day is frozen apart from its countdown text. Nothing about the last day justifies that difference, since the player can equip a role at any time.

Take an owned role with 3600 seconds left that is currently in use. The player equips another role, so userProxy.UserInfo.role no longer equals info.typeId. Under the present lines the pass sees 3600, takes the countdown branch, and imgUsing stays on; two cards can then carry the badge together. With SetValue called on every pass, the comparison is made again and imgUsing goes off at the next refresh, no more than about 0.2 s later. With 172800 seconds left, the result is already right today and stays so.

The split between the two texts is still needed, because the countdown and the remaining-time string are formatted differently. I keep the condition exactly as it is and move it into a small SetTimeText method that does nothing except pick the text. At 86399 seconds it gives the countdown, and at 86400 or at 0 it gives the other string, just as now. Update then reads as one redraw followed by one text choice.

I could copy only the badge line into the countdown branch instead. That would repair the one symptom I can name most easily and leave the next one waiting, because anything else SetValue keeps current would still stop on the last day. Calling the whole method costs the same work every other card already does at the same interval, so I see no reason to give last-day cards a cheaper and less accurate path.

The second hole is the text on the upgrade button. It depends on info.IsExist(), yet it is written in SetRoleTempalte, next to the code that clears roleNode and builds the model. That method is called from Init, and it is not something to run several times a second. If the player buys the role while the card stays up, the owned badge imgCur appears through SetValue, but txtUpgrade keeps the txt_preview text. The card then says both that the role is owned and that it can only be previewed.

I move that label into SetValue, directly after imgCur, where isFind already holds the ownership answer. Both widgets then follow the same value in the same pass and cannot disagree. Init calls SetRoleTempalte and SetValue one after the other, so the label is still set during setup. The isFind local in SetRoleTempalte only served the label, so it goes too; the model code that follows works from tRole. A role whose ownership ends is covered in the same way, in the other direction.

The third hole is the selection frame. The card subscribes to VIEW_ROLE_SELECT in OnEnable, and the comment there says outright that hidden cards ignore selection changes. Nothing makes up for it when the card returns. Suppose card 5 is selected and then hidden, and role 7 is chosen meanwhile. On enabling, card 5 still shows its frame next to card 7 until something publishes again. The opposite case fails as well: a card set up while inactive clears its frame, misses the publish, and comes back without one even if it is the selected role.

Staying subscribed while hidden would be another way out, but it changes the lifetime of the subscription and would need a new place to drop it. Reading roleView.currentSelectRoleId on enable is simpler, and Init already publishes that same value, so the source is not new. For the example, 7 is compared with 5 and the frame is switched off at once. I still have to check whether other code publishes null to clear all frames without resetting that id, because such a card would regain its frame on enable.

OnEnable needs one guard. The role view looks for an existing card component and adds one if there is none, and adding a component to an active object runs OnEnable before Init. At that point roleView and imgSel are not set. I test hasInit rather than info, because hasInit becomes true only once the widget lookups are done, whereas info is a public field that could be filled some other way. A fresh card therefore skips the step and gets its frame from Init as before.

The last hole is brief but visible. Init redraws the badges but never touches txtLast, leaving it to Update, which may have just finished a pass. The role view sets up cards from both the male and the female list, so a card is probably reused for another role. If the last pass ran at 10.00 s and Init comes at 10.05 s, the new role shows the old role's time until about 10.20 s. Calling SetTimeText straight after SetValue in Init closes that gap.

A test should pin each hole separately. With 3600 seconds left, changing the equipped role must turn the using badge off after one refresh interval, and the countdown must still be shown. Gaining ownership without a new Init must change the upgrade text together with imgCur. Disabling a selected card, selecting another and enabling the first must leave one frame. A second Init with a different role must show that role's time before any Update runs. I would also check 86399 and 86400 seconds, so that the choice of text does not drift.

@@ -2,9 +2,10 @@
  * A single card in the role selection screen. Init can be called again on the same card: it looks
  * up widgets only the first time, rewires every button, rebuilds the role model, and sets the
  * labels and badges. Selection is shared through the "VIEW_ROLE_SELECT" topic: each card publishes
- * a role id, and every enabled card shows its selection frame only if the id matches its own.
- * Update then refreshes the remaining-time label and the badge state of the card no more than once
- * every 0.2 s.
+ * a role id, and every enabled card shows its selection frame only if the id matches its own. A
+ * card that was hidden at that moment catches up from the role view when it is enabled again.
+ * Update then refreshes the remaining-time label, the upgrade label and the badge state of the card
+ * no more than once every 0.2 s, however much time the role has left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,12 @@
     {
         // Subscribing only while enabled means hidden cards ignore selection changes.
         TJTopicMgr.Instance.Subscribe("VIEW_ROLE_SELECT", RoleSelect);
+        // The selection may have moved while this card was hidden, so the frame is set again here.
+        // On a newly added card OnEnable runs before Init, when there are no widgets yet.
+        if (hasInit)
+        {
+            RestoreSelectFlag();
+        }
     }
     private void OnDisable()
     {
@@ -146,6 +153,9 @@
         SetSelectFlag(false);
         SetRoleTempalte();
         SetValue();
+        // Written here as well, so that a reused card does not keep the previous role's time until
+        // the next pass of Update.
+        SetTimeText();
         TJTopicMgr.Instance.Publish("VIEW_ROLE_SELECT", roleView.currentSelectRoleId);
     }
 
@@ -156,12 +166,6 @@
         RoleProxy roleProxy = AppFacade.Instance.RetrieveProxy(RoleProxy.NAME) as RoleProxy;
         UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
         RoleTemplate tRole = RoleCfg.GetRole(info.typeId);
-
-        // Whether the player owns the role decides the label: a skill-upgrade label when owned, a
-        // preview label otherwise.
-        bool isFind = info.IsExist();
-        // 按钮文字
-        UIHelper.SetText(txtUpgrade, isFind ? I18nCfg.GetI18n("txt_skill_up_lv") : I18nCfg.GetI18n("txt_preview"));
 
         // The previous model is removed, so re-Init with another role leaves only one model under
         // roleNode.
@@ -220,6 +224,11 @@
         }
         
         imgCur.gameObject.SetActive(isFind);
+        // Whether the player owns the role decides the label: a skill-upgrade label when owned, a
+        // preview label otherwise. It is set here, next to the owned badge, so that both follow a
+        // change of ownership together.
+        // 按钮文字
+        UIHelper.SetText(txtUpgrade, isFind ? I18nCfg.GetI18n("txt_skill_up_lv") : I18nCfg.GetI18n("txt_preview"));
         // The "using" badge marks the role the user currently has equipped.
         imgUsing.gameObject.SetActive(userProxy.UserInfo.role == info.typeId);
         //扇面簡述翻譯
@@ -257,19 +266,28 @@
         {
             return;
         }
-        // Below one day (24*3600 = 86400 s) but above zero, only the countdown text is updated.
-        // For example, 3600 s remaining takes the countdown branch, while 0 s or 172800 s takes
-        // the else branch, which redraws the badges and writes the remaining-time string.
+        // The badges are redrawn on every pass, also during the last day of a role, because the
+        // role in use and the ownership can change at any time.
+        SetValue();
+        SetTimeText();
+        lastUpdateTime = Time.time;
+    }
+    /// <summary>
+    /// Writes the remaining time in the form that fits how much of it is left.
+    /// </summary>
+    private void SetTimeText()
+    {
+        // Below one day (24*3600 = 86400 s) but above zero, the text is a countdown. For example,
+        // 3600 s remaining takes the countdown branch, while 0 s or 172800 s takes the else
+        // branch, which writes the remaining-time string.
         if(info.GetRoleRemainTime()>0 && info.GetRoleRemainTime() < 24*3600)
         {
             SetCountTimeText();
         }
         else
         {
-            SetValue();
             SetRemainTimeText();
         }
-        lastUpdateTime = Time.time;
     }
     //順便updata剩餘天數顯示txt
     private void SetRemainTimeText()
@@ -287,6 +305,14 @@
     {
         imgSel.gameObject.SetActive(bol);
     }
+    /// <summary>
+    /// Sets the selection frame from the role the view currently has selected, without waiting for
+    /// the next publish.
+    /// </summary>
+    private void RestoreSelectFlag()
+    {
+        SetSelectFlag(roleView.currentSelectRoleId == info.typeId);
+    }
     //被選到的event
     private void RoleSelect(object data)
     {
